Wire is hard to follow. Each field runs through one if/else chain that mixes two questions: does this field still need a placeholder, and what should that placeholder be? The same chain holds two "is it unset" tests, one reference-null for sounds and one Unity-null for shown or clicked kinds, and a nested ladder that builds child objects. Adding a new kind of placeholder means editing that whole chain.

I want the "does it need one" decision and the "build one" recipe to be separate and readable on their own. Every component must still be wired exactly as it is today.

Today Wire loops over the public instance fields of a component and, for each one, runs a three-way if/else chain. The first branch handles an `AudioClip` field whose value is null. The second handles an `AudioClip[]` field whose value is null. The third handles any field whose type is in `placeholderTypes` and whose value, cast to a Unity object, compares equal to null. Inside that third branch a child object named after the field is made under the component's transform. It is then handed over in one of three shapes: as the `GameObject` itself (with a `UISprite` first if the field name ends in "Button"), as its `Transform`, or as a freshly added component of the field's type (with a `Camera` added first when that type is `UICamera`).

The awkwardness is that each branch tangles two separate questions. One is whether this field, with this value, still wants a placeholder. The other is what the placeholder for this field type looks like.

The "wants" test is spelled out three times in the condition lines. It is not even the same test in all three. The sound branches compare the raw result of `GetValue` with null by reference. The component branch goes through `as UnityEngine.Object` so that Unity's own equality decides. That difference is easy to miss because it hides inside long `else if` conditions. `GetValue` is also called inside each condition, but only after that condition's type test passes, so at most once per field.

The "make" recipe is a nested ladder inside the third branch. It returns nothing and assigns through `f.SetValue` in three different spots. Anyone adding a new placeholder kind has to thread it through both the outer chain and the inner ladder.

I want to split the two questions into two small private helpers and leave Wire as a loop that asks one and then the other.

The first helper, `Unset`, takes the field type and its current value. For the two sound types it keeps the plain reference comparison. For everything else it keeps the exact test from today: the type must be in `placeholderTypes` by `Array.IndexOf`, and the value as `UnityEngine.Object` must compare equal to null. I put it right under `placeholderTypes`, because the table and the test that reads it belong together.

The second helper, `Placeholder`, takes the field type, the field name and the parent transform, and returns the value to store. It returns a new clip for a sound, a one-element array for a sound list, and for the rest it makes the child and returns the object, its transform or the added component. The ordering inside, such as `Camera` before `UICamera` and `UISprite` before returning a Button-named object, stays as it is. I place it just after `Obj`, since it is built on `Obj` and is the other low-level maker the public helpers lean on.

I considered folding the sound test into the Unity-null test so that one expression covers every field. That would be simpler to read, but it is not the same check. If `AudioClip` counts as a Unity object here, which is probably so, a destroyed clip would become "unset" and get replaced where today it is left alone. A refactor should not shift that, so the two tests stay distinct. The helper at least puts them side by side where the difference is visible.

I also considered a table from type to maker delegate, which the `placeholderTypes` array almost invites. But the GameObject maker needs the field name for the "Button" rule, the UICamera maker needs an extra component, and the unset test still differs per kind. A dictionary of lambdas would be more machinery than the short if-sequence it replaces. I chose not to do that.

Walking through examples shows nothing moves. Take a component with a null `UICamera hudCamera`. Before: the third branch makes child "hudCamera", adds `Camera`, then adds `UICamera` and stores it. After: `Unset(typeof(UICamera), null)` is true, and `Placeholder` makes child "hudCamera", adds `Camera`, and returns the added `UICamera`, which Wire stores. For a null `GameObject closeButton`, both versions produce a child "closeButton" carrying a `UISprite`, and the field holds that object. For a `GameObject panel` there is no sprite in either version. An `AudioClip[] hits` already set to an empty array is not null, so it is left alone both before and after. A field of a type outside the table, or of a subclass of a listed type, fails the exact-type `IndexOf` and is skipped both ways. A field of a listed type whose value already points at a live object is also left alone both ways.

Other things stay the same as well. Field order is unchanged, since the loop and the `GetFields` call are untouched. Exactly one placeholder is made per unset field, and nothing is created for a field that is already set, because `Placeholder` is only reached after `Unset` returns true. `GetValue` now runs once for every field instead of at most once and only for fields of a handled type, which has no visible effect on plain fields. `Wire`, `Add` and the rest of the public surface keep their signatures. The two helpers are private statics, so no caller can come to depend on them.

A test should build a throwaway component with one public field of each kind: a sound, a sound list, a `GameObject` ending in "Button", a plain `GameObject`, a `Transform`, a `UICamera` and an ordinary listed component. It should also have one field pre-filled and one of an unlisted type. After `Wire`, it should check the child count and names under the component, that the Button-named child has a `UISprite`, that the `UICamera` child also has a `Camera`, that the pre-filled and unlisted fields are untouched, and that each sound field holds a clip named after the field.

@@ -16,6 +16,17 @@
 		typeof(Light), typeof(ParticleSystem),
 	};
 
+	/// <summary>
+	/// Whether a field of this type holding this value still wants a placeholder: sounds when they
+	/// are null, shown or clicked kinds when Unity counts them as missing.
+	/// </summary>
+	static bool Unset(Type type, object value) {
+		if (type == typeof(AudioClip) || type == typeof(AudioClip[])) {
+			return value == null;
+		}
+		return Array.IndexOf(placeholderTypes, type) >= 0 && (value as UnityEngine.Object) == null;
+	}
+
 	public static GameObject Obj(string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f) {
 		GameObject go = new GameObject(name);
 		if (parent != null) {
@@ -23,6 +34,33 @@
 		}
 		go.transform.localPosition = new Vector3(x, y, z);
 		return go;
+	}
+
+	/// <summary>
+	/// The placeholder for a field: a sound named after it, or a child object named after it that
+	/// is handed over as the object itself, its transform or the field's component.
+	/// </summary>
+	static object Placeholder(Type type, string name, Transform parent) {
+		if (type == typeof(AudioClip)) {
+			return new AudioClip(name, 1f);
+		}
+		if (type == typeof(AudioClip[])) {
+			return new AudioClip[] { new AudioClip(name, 1f) };
+		}
+		GameObject child = Obj(name, parent);
+		if (type == typeof(GameObject)) {
+			if (name.EndsWith("Button")) {
+				child.AddComponent<UISprite>();
+			}
+			return child;
+		}
+		if (type == typeof(Transform)) {
+			return child.transform;
+		}
+		if (type == typeof(UICamera)) {
+			child.AddComponent<Camera>();
+		}
+		return child.AddComponent(type);
 	}
 
 	/// <summary>
@@ -37,25 +75,8 @@
 
 	public static void Wire(Component c) {
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-			if (f.FieldType == typeof(AudioClip) && f.GetValue(c) == null) {
-				f.SetValue(c, new AudioClip(f.Name, 1f));
-			} else if (f.FieldType == typeof(AudioClip[]) && f.GetValue(c) == null) {
-				f.SetValue(c, new AudioClip[] { new AudioClip(f.Name, 1f) });
-			} else if (Array.IndexOf(placeholderTypes, f.FieldType) >= 0 && (f.GetValue(c) as UnityEngine.Object) == null) {
-				GameObject child = Obj(f.Name, c.transform);
-				if (f.FieldType == typeof(GameObject)) {
-					if (f.Name.EndsWith("Button")) {
-						child.AddComponent<UISprite>();
-					}
-					f.SetValue(c, child);
-				} else if (f.FieldType == typeof(Transform)) {
-					f.SetValue(c, child.transform);
-				} else {
-					if (f.FieldType == typeof(UICamera)) {
-						child.AddComponent<Camera>();
-					}
-					f.SetValue(c, child.AddComponent(f.FieldType));
-				}
+			if (Unset(f.FieldType, f.GetValue(c))) {
+				f.SetValue(c, Placeholder(f.FieldType, f.Name, c.transform));
 			}
 		}
 	}
